When the language setting selects the regional "lat_es" texture folder, any texture missing from that folder is taken straight from the shared "common" folder, even when a Spanish version exists under "es". The player then gets shared art although art in a closely related language is available, unless every Spanish texture is copied into the regional folder.

Lookups for the regional language should use the Spanish texture before settling for the shared one. A texture in the regional folder must still win. Every other language should get the same textures as today, and a name found nowhere should still give null.

GetTextureByLanguageAndDevice knows exactly two places to look. It builds a path from the folder name that GetDeviceLanguage returns, and if nothing loads from there it builds a second path with "common" in the language position. There is no notion that one language folder might be a variant of another, so a gap in any folder is treated the same way: go to the shared art.

That is fine for a folder such as "de", which has no closer relative among the languages. It is weak for "lat_es", the folder GetDeviceLanguage picks when the setting is SystemLanguage.Faroese. The name marks it as a regional form of "es", and a regional set naturally holds only what differs from its parent. Today it cannot be kept that small, because whatever it omits skips the "es" folder altogether.

Take a handheld with that setting and the name "title", with a texture under es/touch and another under common/touch but none under lat_es/touch. The present lines try textures/localization/lat_es/touch/title, get nothing, and return textures/localization/common/touch/title. The Spanish one is never asked for. With the new lines the first attempt is the same, the second is textures/localization/es/touch/title, and that texture is returned. The shared folder is reached only if the Spanish one is empty too.

I want the relation between folders stated once, so I put it in GetFallbackLanguage, which takes a folder name and answers with the next one to try: "es" for "lat_es" and "common" for everything else. The lookup then becomes a loop that keeps moving to the next folder while it has no texture and has not yet tried "common". An extra if inside the lookup, testing for "lat_es" between the two existing loads, would be shorter, but it would bury a fact about languages inside path building, and a second regional folder would need yet another branch there.

Another option is to have GetDeviceLanguage return "es" for this setting. That loses the regional textures entirely, and they must keep winning when they exist. Building an array of folders for each lookup would also work, but some textures are requested right where they are drawn: the in-game menu passes the result for "btClose0" directly into a draw call. That probably happens on every GUI pass, so I prefer a loop over plain strings that allocates no list.

The loop has to terminate, and it does because every chain ends at "common": "lat_es" goes to "es", "es" goes to "common", and the condition stops there whether or not a texture was found. The summary on GetFallbackLanguage spells out that requirement, since someone adding another pair of related folders could otherwise make two of them point at each other. When all folders are empty, baseTexture is still null at the end, so the caller receives null as it does now.

A language that GetDeviceLanguage does not list gives "common" as the starting folder. At the moment that means the lookup loads the same common path twice when the texture is missing, which the comment in GetDeviceLanguage admits. In the new loop the first load already uses "common", so the condition is false and no second attempt follows. For Italian with the name "title" on a handheld, today a missing texture costs two loads of textures/localization/common/touch/title; afterwards it costs one, and the answer is null either way. The comment has to be corrected because it would no longer be true.

For the other listed languages the order is the same as before. Spanish on a handheld still tries es/touch/title and then common/touch/title. The device part of the path is worked out before the loop and does not vary inside it, so platformIndiferent keeps its meaning: with it set, the regional chain runs through lat_es/common, es/common and common/common. The only added cost is one more load for the regional language when its own folder and the Spanish one both have a gap.

What callers notice is limited to that regional setting. Tutorial images and the locked achievement icons come through this lookup, so they can now turn up in Spanish where shared art appeared before, which is the point. It still has to be checked that the textures under "es" suit regional players; any that do not need a counterpart in "lat_es", which takes precedence. The header and the method summary describe a two-step lookup, so both need to mention the related language.

A test should pin down the chain itself first: GetFallbackLanguage gives "es" for "lat_es", and "common" for "es", "de" and "common". With small texture assets in place, the lookup should then be checked under the Faroese setting for three cases: a regional texture beats a Spanish one, a Spanish one beats a shared one, and a name that exists nowhere gives null. A case with the German setting, where only "es" and "common" hold the texture, should confirm that the Spanish one does not leak into unrelated languages.

@@ -1,6 +1,7 @@
 /*
  * Builds Resources paths for textures from the player's chosen language and the kind of input
- * device, falling back to a shared language folder, and formats numbers with language-dependent
+ * device, falling back to the folder of a related language where there is one and then to a
+ * shared language folder, and formats numbers with language-dependent
  * separators. Language comes from the cached MainStateMachine's language setting and device kind
  * from SystemInfo.deviceType; both become folder names in paths under a Resources folder.
  * LocalizeGUIStyle ties these together by setting a style's font and replacing each state
@@ -36,10 +37,11 @@
 	
 	
 	/// <summary>
-	/// Tries the language folder first, then the common one: Spanish on a handheld with name
-	/// "title" loads textures/localization/es/touch/title, then
-	/// textures/localization/common/touch/title. With platformIndiferent the device folder is
-	/// "common". A null result means neither path held a texture.
+	/// Tries the language folder first, then each folder GetFallbackLanguage names, ending with
+	/// the common one: Spanish on a handheld with name "title" loads
+	/// textures/localization/es/touch/title, then textures/localization/common/touch/title. The
+	/// regional "lat_es" folder goes through "es" before the common one. With platformIndiferent
+	/// the device folder is "common". A null result means none of the paths held a texture.
 	/// </summary>
 	public static Texture2D GetTextureByLanguageAndDevice( string name, bool platformIndiferent)
 	{
@@ -52,16 +54,24 @@
 		else
 					typeOfDevice = GetKindOfDevice();
 		
-		string path = "textures/localization/"+deviceLanguage+"/"+typeOfDevice+"/"+name;
-		
-		Texture2D baseTexture = LoadTexture( path );
-		if( !baseTexture)
-		{
-			path = "textures/localization/common/"+typeOfDevice+"/"+name;
-			baseTexture = LoadTexture( path );
+		string languageFolder = deviceLanguage;
+		
+		Texture2D baseTexture = LoadLocalizedTexture( languageFolder, typeOfDevice, name );
+		// "common" is the last folder of every chain, so the search stops once it was tried.
+		while( !baseTexture && languageFolder != "common" )
+		{
+			languageFolder = GetFallbackLanguage( languageFolder );
+			baseTexture = LoadLocalizedTexture( languageFolder, typeOfDevice, name );
 		}
 		
 		return baseTexture;
+	}
+	
+	private static Texture2D LoadLocalizedTexture( string languageFolder, string typeOfDevice, string name )
+	{
+		string path = "textures/localization/"+languageFolder+"/"+typeOfDevice+"/"+name;
+		
+		return LoadTexture( path );
 	}
 	
 	public static Texture2D GetTextureByDevice( string name)
@@ -99,8 +109,8 @@
 	
 	public static string GetDeviceLanguage()
 	{
-		// Stays "common" for any language not listed below, which makes
-		// GetTextureByLanguageAndDevice try the same common path twice.
+		// Stays "common" for any language not listed below, so that
+		// GetTextureByLanguageAndDevice looks in the common folder only.
 		string language = "common";
 		if(!main) main = MainStateMachine.GetMainStateMachine();
 		SystemLanguage systemLanguage = main.language;
@@ -114,6 +124,7 @@
 		else if( systemLanguage == SystemLanguage.German)
 			language = "de";
 		else if( systemLanguage == SystemLanguage.Faroese )
+			// Regional variant: textures missing here are looked up in "es" next.
 			language = "lat_es";
 		//TURKISH
 		else if( systemLanguage == SystemLanguage.Turkish )
@@ -128,6 +139,21 @@
 		return language;
 	}
 	
+	/// <summary>
+	/// Names the language folder to try when the given one lacks a texture. A regional folder
+	/// leads to the language it is a variant of, and any other folder leads to "common". Every
+	/// chain has to end in "common", because the texture lookup only stops there.
+	/// </summary>
+	public static string GetFallbackLanguage( string language )
+	{
+		string fallbackLanguage = "common";
+		
+		if( language == "lat_es" )
+			fallbackLanguage = "es";
+		
+		return fallbackLanguage;
+	}
+	
 	public static string GetKindOfDevice()
 	{
 		// Handheld maps to touch and Console to console; desktop and every other device type fall
